When one Git repository sits inside another, looking up a design vault by address returns whichever matching vault comes first in the list, so a file in the inner repository can be attributed to the outer one. Sibling folders that share a name prefix are confused in the same way. Callers should be able to ask for the vault whose folder most closely encloses the address, compared by whole folder names, ignoring a trailing separator on the stored address and skipping vaults with no address. Equal candidates keep list order. Existing lookups must return exactly what they return today.

The lookup walks the vaults by index and returns the first one that is activated, is a Git provider, has a repository address that the given address starts with, and passes the filter. The first hit ends the search, so nothing ever compares two candidates. That is fine while repositories are disjoint, but the answer depends on list order as soon as one repository folder lies inside another.

Take a list with `C:\Work` at index 0 and `C:\Work\Lib` at index 1, both activated Git vaults, and the address `C:\Work\Lib\a.txt` with no filter. Both stored addresses are prefixes of it, and the present lines return the vault at index 0, the outer repository. If the two entries are swapped, the same call returns the inner one. For a file that belongs to the inner repository only the second answer is useful, and the caller has no way to request it.

The second weakness is that the comparison is purely textual. `C:\Repo` is a prefix of `C:\Repo2\a.txt`, so a vault for `C:\Repo` claims a file in a sibling folder. A longest-match search built on the same test would still return `C:\Repo` there whenever `C:\Repo2` has no vault of its own. Finding the closest folder therefore needs a folder boundary check as well as a length comparison.

A filter cannot really fill the gap. It sees one vault at a time and answers yes or no, so a caller would have to remember candidates in a closure, reject every one of them, and then ignore the null that comes back. The choice between candidates belongs in the loop that already visits them all.

I considered simply changing the present lookup to prefer the deepest folder. That would alter results for anyone who relies on list order, and it would silently stop matching addresses that match by plain prefix now. So I make it a choice: a `GitVaultMatch` enum with `FirstInList` and `NearestFolder`, taken by a third overload. The overload with a filter passes `FirstInList`, and the one that takes only an address goes through it. An enum reads better at the call site than a bare boolean. The plugin factory and the tests hold the concrete `GitPreferences` type, so they can reach the new overload directly. I leave `IGitPreferences` alone, because extending it would probably oblige any other implementer to follow.

For `FirstInList` I keep the same `StartsWith` call with `OrdinalIgnoreCase`, moved into a helper named `IsInVault`. The helper is still the last operand of the condition, so the repository address is read only for activated Git vaults, as now. An accepted vault is returned immediately. Odd cases stay too: an empty stored address still matches everything in this mode, and a null one still throws from `StartsWith`.

For `NearestFolder`, the helper first rejects a null or empty stored address, since such a vault encloses no folder. It then trims trailing separators, requires the remainder to be a case-insensitive prefix, and requires the address either to end there or to continue with a separator. With `C:\Repo` and `C:\Repo2\a.txt`, the character at index 7 is `2`, so the vault is rejected and the lookup gives null if nothing else fits. With `c:\repo\src\a.txt` that character is a backslash and the vault matches. Trimming also means a stored `C:\Repo\` matches the address `C:\Repo` itself, which the plain prefix test refuses.

Among the accepted vaults, the longest trimmed address is the deepest folder, because all of them are prefixes of the same address. In the nested example the trimmed lengths are 7 and 11, so the new mode returns `C:\Work\Lib` in either list order. I compare trimmed lengths so that `C:\Repo` and `C:\Repo\` count as equal, and I use a strict greater-than so the earlier entry wins a tie. The running length starts at -1, because a stored address of just a separator trims to length zero and should still be able to win when nothing deeper exists.

The filter keeps its meaning in both modes: a vault it rejects is never a candidate, and the search carries on. In the new mode this means that when the inner vault is rejected, the outer one is returned. One difference a caller may notice is that the filter can run on several vaults there even after one has been accepted, so it should not rely on being called only until its first yes. I compute the length after the filter, which keeps the branch for the old mode short.

I do not normalise separators inside the path. A vault stored as `C:/Repo` does not match `C:\Repo\a.txt` in either mode; the boundary check accepts both characters, but the prefix itself is compared as written. Converting slashes or resolving relative segments would be a separate decision about what an address is, and it is not needed for nesting. The comments on the matching rule and at the top also have to mention the choice, or they would describe only one mode.

Tests should pin the nested pair in both list orders, expecting the inner vault from the new mode and the index 0 vault from the existing overloads. They should also cover the `C:\Repo` and `C:\Repo2` case in both modes, a stored trailing separator, an empty stored address, a tie, and a filter that rejects the inner vault. An existing test already expects null for an empty address; that holds for the new overload as well, because the scan is skipped and the remembered vault is still null.

@@ -2,7 +2,8 @@
  * Holds the configured design vault list for the Git provider, loaded from and saved to the
  * client's options under the VersionControl section with the Git provider id. Loading runs inside
  * the constructor. Lookup by address walks the list in index order and returns the first matching
- * vault that also passes the caller's filter, or null.
+ * vault that also passes the caller's filter, or null. A caller can instead ask for the vault
+ * whose folder most closely encloses the address, which suits repositories nested in each other.
  */
 using System;
 using Melnotro.Vcs.Common.Classes;
@@ -11,10 +12,28 @@
 
 namespace Melnotro.Vcs.Git.Implementation
 {
+    /// <summary>
+    /// How a lookup by address chooses among the design vaults.
+    /// </summary>
+    public enum GitVaultMatch
+    {
+        /// <summary>
+        /// The first vault in list order whose repository address is a text prefix of the address.
+        /// </summary>
+        FirstInList,
+
+        /// <summary>
+        /// The vault whose repository folder is the address itself or its closest parent folder.
+        /// </summary>
+        NearestFolder
+    }
+
     public class GitPreferences : AbstractVcsPreferences, IGitPreferences
     {
         private const string ProviderTypeId = "Git";
         private const string ServerName = "VersionControl";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         private readonly IGitDesignVaultFactory vaultFactory;
 
@@ -33,6 +52,14 @@
 
         public IVcsDesignVault GetDesignVaultByAddress(string address, Func<IVcsDesignVault, bool> filter)
         {
+            return GetDesignVaultByAddress(address, filter, GitVaultMatch.FirstInList);
+        }
+
+        public IVcsDesignVault GetDesignVaultByAddress(string address, Func<IVcsDesignVault, bool> filter, GitVaultMatch match)
+        {
+            IVcsDesignVault nearestVault = null;
+            var nearestLength = -1;
+
             // A null or empty address returns null without scanning any vault.
             if (!string.IsNullOrEmpty(address))
             {
@@ -41,23 +68,54 @@
                 {
                     var designVault = DesignVault[i];
                     // A vault matches only if it is activated, is a Git provider, and its
-                    // repository address is a case-insensitive prefix of the given address; for
-                    // example, a stored C:\Repo matches c:\repo\src\a.txt.
+                    // repository address covers the given address, ignoring case; for example, a
+                    // stored C:\Repo matches c:\repo\src\a.txt in both match modes.
                     if (designVault.GetActivated() &&
                         designVault.Internal_GetProviderType() == TVCSProviderType.VCSProviderType_Git &&
-                        address.StartsWith(designVault.GetRepositoryAddress(), StringComparison.OrdinalIgnoreCase))
+                        IsInVault(address, designVault.GetRepositoryAddress(), match))
                     {
                         // A matching vault that the filter rejects does not end the search; later
                         // vaults are still checked.
                         if (filter == null || filter(designVault))
                         {
-                            return designVault;
+                            if (match == GitVaultMatch.FirstInList)
+                            {
+                                return designVault;
+                            }
+
+                            // All candidates are prefixes of the same address, so the longest one
+                            // is the deepest folder. On a tie the earlier vault is kept.
+                            var folderLength = designVault.GetRepositoryAddress().TrimEnd(PathSeparators).Length;
+                            if (folderLength > nearestLength)
+                            {
+                                nearestVault = designVault;
+                                nearestLength = folderLength;
+                            }
                         }
                     }
                 }
             }
 
-            return null;
+            return nearestVault;
+        }
+
+        private static bool IsInVault(string address, string repositoryAddress, GitVaultMatch match)
+        {
+            if (match == GitVaultMatch.FirstInList)
+            {
+                return address.StartsWith(repositoryAddress, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A vault without an address encloses no folder.
+            if (string.IsNullOrEmpty(repositoryAddress))
+            {
+                return false;
+            }
+
+            // The prefix must end at a folder boundary, so C:\Repo does not cover C:\Repo2\a.txt.
+            var folder = repositoryAddress.TrimEnd(PathSeparators);
+            return address.StartsWith(folder, StringComparison.OrdinalIgnoreCase) &&
+                (address.Length == folder.Length || Array.IndexOf(PathSeparators, address[folder.Length]) >= 0);
         }
 
         public override void LoadFromIni()
